The status bar height callback from native code only copes with plain whole numbers. If the native side sends a decimal such as "44.0", an empty string or other non-numeric text, the callback throws a FormatException and the height is never updated. A negative or absurd value is stored as-is and then skews every layout that depends on the height. Decimal heights should be accepted and rounded to the nearest pixel, independent of the device locale. Unusable values should be ignored, keeping the previous height, instead of throwing inside the callback.

The callback `onGetStatusBarHeigh` receives the status bar height from native code as a string. Today it stores `int.Parse(h)` straight into `UIadaptation.statusBarHeight`. The comment beside it already says the weak spot: `int.Parse` throws `FormatException` on text that is not a number. Since this method runs as a message from the native side, an exception here leaves `statusBarHeight` at its previous value. The error then surfaces as an unhandled exception inside the callback rather than as anything the UI can react to.

The inputs that break it are not exotic. A height measured by the platform is often a floating-point quantity. If the native bridge formats it with a decimal part, for example "44.0" or "47.6", `int.Parse` rejects it even though the value is perfectly usable. An empty string or null, which a bridge can send when the measurement is not yet available, also throws: `FormatException` for empty and `ArgumentNullException` for null. At the other end, `int.Parse` happily accepts "-1" or a number far larger than the screen and stores it. Every layout that uses `statusBarHeight` would then be offset by nonsense.

There is also a locale problem. `int.Parse(h)` uses the current culture. For plain integers that rarely matters. But as soon as decimals are accepted, parsing must not depend on the device language. With a culture whose decimal separator is a comma, "44.5" would be read wrongly or rejected. The native side is not going to localise a number it sends over a bridge, so the parse has to use the invariant culture.

What I want is simple to state. Whole numbers keep working exactly as now. Decimal text is accepted and rounded to the nearest whole pixel. Anything that cannot be a real status bar height leaves the stored value untouched and does not throw. "Cannot be a real height" means empty, null, non-numeric, NaN or infinity, negative, or taller than the screen itself.

I put the parsing into a small private helper next to the callback. It follows the TryParse shape: it returns a bool and hands the height out through an `out` parameter. The callback then reads as a single decision: if the helper accepts the text, assign the height; otherwise do nothing. The name `onGetStatusBarHeigh` must stay exactly as it is, typo included, because native code or a caller passing it as the `functionName` to `sendGetStatusBarHeight` probably invokes it by that string. Its signature also stays a single string parameter.

Inside the helper I first reject null or empty text. Then I try `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already allows surrounding whitespace and a leading sign, so " 72 " is accepted and "-3" parses but is then rejected by the range check. Only if the integer parse fails do I fall back to `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts a decimal point and an exponent. Trying the integer path first keeps exact integers exact and avoids any float round-trip for the common case.

The float path needs its own guards. With the invariant culture, `float.TryParse` accepts the symbols "NaN" and "Infinity", so I reject non-finite results explicitly. After that, a negative value or one above `Screen.height` is refused. That upper bound also protects `Mathf.RoundToInt` from being handed something like "1e30", which could not be represented as an int anyway. The same bound applies to the integer path: a status bar taller than the screen is not a valid reading, however it was written.

For rounding I use `Mathf.RoundToInt` because `UnityEngine` is already imported and `Mathf` is the natural choice in this file. It rounds exact halves to the even neighbour, so "20.5" becomes 20. That is fine for a pixel height and needs no special casing. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

I considered keeping `int.Parse` and wrapping it in try/catch. That would stop the throw but still reject every decimal value, and it still reads the current culture. I also considered truncating decimals rather than rounding. But a measured 47.6 is closer to 48 than to 47, and rounding is what a layout would want. Clamping negative or oversized values into range was another option. I rejected it because a clamped value is still a guess: keeping the previously known good height is more honest than inventing 0 or `Screen.height`.

Take two example inputs. With "72", the present lines set `statusBarHeight` to 72. The new lines take the integer path, pass the range check on any realistic screen, and also set 72, so nothing changes for well-formed input. With "47.6", the present lines throw `FormatException` and the height keeps whatever it held before. The new lines fail the integer parse, succeed with the float parse at 47.6, pass the finiteness and range checks, and store 48.

Two more cases show the rejection side. "-1" is stored as -1 today, while the new lines parse it as an integer, see it is below zero and leave the height unchanged. An empty string throws today, while the new lines return false at the first check, again with no change and no exception.

Nothing else in the file depends on this callback. The forwarding methods, `Start`, the scene choice and the pause handling are untouched. `sendGetStatusBarHeight` still just forwards the sender name and method name to `UnityControl`. Its comment that the result comes back by callback stays true. The comment above `onGetStatusBarHeigh`, which describes the throwing behaviour, becomes false and has to be rewritten to describe what is now accepted and what is ignored.

A test should pin down the helper's contract, since it is a pure function apart from reading `Screen.height`. It should accept "72" as 72, " 72 " as 72, "44.0" as 44 and "47.6" as 48. It should reject null, "", "abc", "NaN", "Infinity", "-1", "-0.5", "1e30" and any value above the current `Screen.height`. Rejected input must leave the out value at 0 and return false. It is also worth running the decimal cases once under a comma-decimal culture to confirm the invariant culture is really in effect. Finally, a test through `onGetStatusBarHeigh` should confirm that a rejected string leaves a previously stored `statusBarHeight` as it was.

@@ -8,6 +8,7 @@
  * naming a GameObject and method so native code can reply by callback.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class AndroidUnityInteraction : MonoBehaviour
 {
@@ -59,9 +60,45 @@
 	}
 
 	void onGetStatusBarHeigh(string h){
-		// The native side passes the height as text, for example "72" sets statusBarHeight to 72;
-		// int.Parse throws FormatException on text that is not a number.
-		UIadaptation.statusBarHeight = int.Parse(h) ;
+		// The native side passes the height as text, for example "72" sets statusBarHeight to 72.
+		// Decimal text such as "44.0" or "47.6" is read with the invariant culture and rounded to
+		// the nearest pixel. Text that is empty, not a number, negative or taller than the screen
+		// leaves statusBarHeight unchanged instead of throwing inside the native callback.
+		int height ;
+		if(tryParseStatusBarHeight(h, out height)){
+			UIadaptation.statusBarHeight = height ;
+		}
+	}
+
+	// Reads a status bar height sent by native code. Returns false for null, empty, non-numeric,
+	// non-finite, negative or larger-than-screen values, so the caller can keep the previous height.
+	bool tryParseStatusBarHeight(string text, out int height){
+		height = 0 ;
+		if(string.IsNullOrEmpty(text)){
+			return false ;
+		}
+
+		int whole ;
+		if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)){
+			if(whole < 0 || whole > Screen.height){
+				return false ;
+			}
+			height = whole ;
+			return true ;
+		}
+
+		float value ;
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)){
+			return false ;
+		}
+		if(float.IsNaN(value) || float.IsInfinity(value)){
+			return false ;
+		}
+		if(value < 0f || value > Screen.height){
+			return false ;
+		}
+		height = Mathf.RoundToInt(value) ;
+		return true ;
 	}
 
 	void setSoftInputMode(){//此方法用于控制输入法的调用
